The send button always transmits the on-screen LED colours at full intensity. There is no way to turn the strip down, for example in a dark room or to limit power draw, without recolouring every light on the screen. I want a brightness setting on the button, adjustable in the inspector from 0 to 1, that scales every colour channel in the custom, march, streaking and chase messages. At the default of 1 the messages must be exactly what they are today. The message layout, light counts, wait times and the black gap entries of streaking must not change.

When the button is released over itself, the release handler builds one of four messages, depending on the screen mode: custom, march, streaking (which is sent as a march command) or chase. Each light contributes an "&r&g&b" triple. The triple comes from the colour that `AlternateCustomScreenInstantiator.GetLEDColor(i)` returns, with each channel multiplied by 255 and cast to int. The streaking branch also multiplies each channel by a fading factor and clamps the result to 0..255. Nowhere between the on-screen colour and the number sent is there a way to scale intensity. The only way to get a dimmer strip today is to pick darker colours on the screen, which also changes what the user sees and has to be undone by hand.

The conversion is also written out four times. The custom, march and chase branches repeat the same line `"&" + (int) (255 * color.r) + "&" + (int) (255 * color.g) + "&" + (int) (255 * color.b)`, and streaking has its own three-line version with the fade factor. Adding a scale factor at each of these places would mean four copies of the same multiplication, and any later change to the conversion would have to be made four times. So I want the channel conversion in one place before I add brightness to it.

The setting itself is a public float on this component, `brightness`, defaulting to 1 and marked with `[Range(0f, 1f)]` so the inspector shows a slider. That attribute comes from UnityEngine, which the file already imports, so no new using is needed. The component is created from a prefab helper elsewhere in the program that passes `typeof(SetPatternButtonTouchHandler)` alongside `typeof(CustomLEDController)`. A field initialiser of 1 therefore means every existing button starts at full brightness with no setup. Range only constrains the inspector, and a script could still assign 2 or -1. For that reason the value is clamped with `Mathf.Clamp01` at the moment it is used, instead of being trusted.

I add a private helper, `ChannelValue(float channel, float factor)`, which returns `(int) (255 * channel * factor * Mathf.Clamp01(brightness))`. On top of it, `ColorText(Color color)` builds the "&r&g&b" string with a factor of 1. The custom, march and chase branches then set `txt` to `ColorText(color)`. Streaking keeps its own loop and its `Mathf.Clamp(..., 0, 255)` wrappers, but it calls `ChannelValue` with its fade factor instead of repeating the arithmetic.

I considered putting the clamp into the shared helper so all four modes are clamped alike. I decided against it because the custom, march and chase branches do not clamp today. A colour channel above 1 currently produces a value above 255 in those modes, and quietly capping it would change output the task says must stay the same. Streaking is the only branch that clamps now, so it stays the only one that clamps.

I also considered applying brightness once to the colour, by building a scaled Color and passing that into the existing lines. That still leaves the four copies of the conversion. It would also mean multiplying into a Color before the 255 factor, which changes the order of the float operations. Keeping the order as 255 times channel times factor times brightness makes the default case exact. Multiplying an IEEE float by 1f returns the same value, so at brightness 1 every product equals the current one bit for bit, and every cast gives the same int.

Here is an example at the default. Two lights, red (1, 0, 0) then blue (0, 0, 1), on a custom screen give "custom&2&255&0&0&0&0&255" today. With the helper they give the same string, because 255 × 1 × 1 × 1 is 255. At brightness 0.5 the same lights give "custom&2&127&0&0&0&0&127": 255 × 0.5 is 127.5, and the int cast truncates it to 127, as the current code already truncates. The comment above the custom branch gives the full-brightness example, so I qualify it with "at full brightness" and add the half-brightness case so it stays true.

Streaking is the case to check most closely, because two factors now multiply. With four lights the loop uses `decreasingFactor` = 1/4, so the per-light factors are 1, 0.75, 0.5 and 0.25. Today a full red channel gives 255, 191, 127 and 63, which the existing comment states. At brightness 1 the new expression is the old one multiplied by 1f, so those four values do not change. At brightness 0.5 the products are 127.5, 95.625, 63.75 and 31.875, which are sent as 127, 95, 63 and 31. I store `1 - decreasingFactor * i` in a local float, `factor`, before passing it in. That is the same float value the inline expression produced, so nothing shifts. I extend the comment to say the fade is followed by the brightness scale and that the example holds at full brightness.

The gap loop appends "&0&0&0" after the coloured lights and does not go through the helper, so gaps stay black whatever the brightness. That is correct, since black scaled by anything is still black. The count in the march header, lights plus gaps, is also unaffected. The header fields do not change in any mode: light counts, speed × 1000 for march, speed × 250 for streaking and chase, and the chase order of speed before count. Brightness only touches colour triples, so the receiver sees the same protocol with smaller numbers in it.

There are a few edge cases. Brightness 0 sends every light as 0&0&0 with the full message structure intact, which turns the strip off while keeping the mode, and that is a reasonable meaning for zero. A negative value assigned from code is clamped to 0 rather than producing negative channel values, which the receiver probably cannot parse. A value above 1 is clamped to 1, so brightness can only dim and never push channels past what the screen colour asks for. Debug mode is untouched: the whole branch is skipped as before, and the light colour is still restored after a valid release.

Because brightness is read when the message is built, not cached in Start, moving the slider at runtime takes effect on the next press of the button. That matches how the screen colours and speed are already read fresh on every release. The press-dimming of the point light is a separate concern, driven by `pressedColor`, and has nothing to do with this setting, so I leave it alone.

The class header comment says the command is built from the LED colours held by `AlternateCustomScreenInstantiator`. I add that the colours are scaled by the brightness setting, full by default, so the description stays accurate.

A test should pin down three things. First, at the default brightness every mode produces exactly today's string, including the streaking fade values 255, 191, 127 and 63 for a full red channel with four lights. Second, at 0.5 the red-and-blue custom example gives "custom&2&127&0&0&0&0&127" and the streaking values become 127, 95, 63 and 31, while the gap entries stay "&0&0&0". Third, out-of-range values such as -1 and 2 behave like 0 and 1. A test should also confirm that a custom-mode channel above 1 at brightness 1 still produces a value above 255, which shows the non-streaking modes gained no clamp.

@@ -1,7 +1,8 @@
 /*
  * Acts as the send button. While pressed, its child point light is dimmed. When released over
  * itself, it builds an '&'-separated command from the LED colours held by
- * AlternateCustomScreenInstantiator and sends it with TCPSender.Connect, unless
+ * AlternateCustomScreenInstantiator, scaled by the brightness setting (full by default), and
+ * sends it with TCPSender.Connect, unless
  * DebugChecker.DebugMode is on. The screen mode picks the message: custom, march, streaking (sent
  * as march with fading colours and black gaps) or chase. Moving the pointer off the button while
  * held cancels the press and restores the light.
@@ -20,6 +21,12 @@
     private TCPSender tcpSender;
     private AlternateCustomScreenInstantiator alternateCustomScreenInstantiator;
 
+    // Scales every colour channel before it is sent, so the strip can be dimmed without editing
+    // the colours on screen. 1 sends the colours as they are; 0 sends every light as black.
+    // Values outside 0 to 1 are clamped when the message is built.
+    [Range(0f, 1f)]
+    public float brightness = 1f;
+
     // Use this for initialization
     void Start()
     {
@@ -58,6 +65,20 @@
         }
     }
 
+    // Converts one colour channel (0 to 1) into the value sent to the strip, applying the extra
+    // factor given by the caller and then the brightness setting. At brightness 1 and factor 1
+    // this is (int) (255 * channel), as before the setting existed.
+    private int ChannelValue(float channel, float factor)
+    {
+        return (int) (255 * channel * factor * Mathf.Clamp01(brightness));
+    }
+
+    // Builds the "&r&g&b" part of a message for one light at the current brightness.
+    private string ColorText(Color color)
+    {
+        return "&" + ChannelValue(color.r, 1f) + "&" + ChannelValue(color.g, 1f) + "&" + ChannelValue(color.b, 1f);
+    }
+
     private void CheckTouch(Vector3 pos)
     {
         Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
@@ -103,13 +124,14 @@
 				if (!alternateCustomScreenInstantiator.IsMarchingScreen () && !alternateCustomScreenInstantiator.IsStreakingScreen() && !alternateCustomScreenInstantiator.ChaseScreen)
 				{
 
-					// Format is custom&N followed by r&g&b per light: two lights, red then blue,
-					// give "custom&2&255&0&0&0&0&255".
+					// Format is custom&N followed by r&g&b per light: at full brightness two lights,
+					// red then blue, give "custom&2&255&0&0&0&0&255". At brightness 0.5 the same
+					// lights give "custom&2&127&0&0&0&0&127".
 					string msg = "custom" + "&" + alternateCustomScreenInstantiator.GetNumberOfLights();
 					for (int i = 0; i < alternateCustomScreenInstantiator.GetNumberOfLights(); i++)
 					{
 						Color color = alternateCustomScreenInstantiator.GetLEDColor(i);
-						string txt = "&" + (int) (255 * color.r) + "&" + (int) (255 * color.g) + "&" + (int) (255 * color.b);
+						string txt = ColorText(color);
 						msg += txt;
 					}
 					tcpSender.Connect(msg);
@@ -122,7 +144,7 @@
 					for (int i = 0; i < alternateCustomScreenInstantiator.GetNumberOfLights(); i++)
 					{
 						Color color = alternateCustomScreenInstantiator.GetLEDColor(i);
-						string txt = "&" + (int) (255 * color.r) + "&" + (int) (255 * color.g) + "&" + (int) (255 * color.b);
+						string txt = ColorText(color);
 						msg += txt;
 					}
                     Debug.Log("Sending message = " + msg);
@@ -136,16 +158,18 @@
                     // wait is speed times 250.
                     string msg = "march" + "&" + (alternateCustomScreenInstantiator.GetNumberOfLights() + alternateCustomScreenInstantiator.GetNumberOfGaps()) 
                         + "&" + alternateCustomScreenInstantiator.GetSpeed() * 250;
-                    // Light i is scaled by 1 - i/N: with N = 4, a full red channel gives 255, 191,
-                    // 127 and 63.
+                    // Light i is scaled by 1 - i/N and then by the brightness setting: with N = 4 at
+                    // full brightness, a full red channel gives 255, 191, 127 and 63; at brightness
+                    // 0.5 it gives 127, 95, 63 and 31. Gaps stay black either way.
                     float decreasingFactor = 1/(float)alternateCustomScreenInstantiator.GetNumberOfLights();
                     Debug.Log("decreasingFactor = " + decreasingFactor);
 					for (int i = 0; i < numberOfLights; i++)
 					{
 						Color color = alternateCustomScreenInstantiator.GetLEDColor(i);
-                        string txt = "&" + Mathf.Clamp((int)(255 * color.r * (1 - decreasingFactor * i)), 0, 255) + "&" +
-                            Mathf.Clamp((int)(255 * color.g * (1 - decreasingFactor * i)), 0, 255) + "&" +
-                            Mathf.Clamp((int)(255 * color.b * (1 - decreasingFactor * i)), 0, 255);
+                        float factor = 1 - decreasingFactor * i;
+                        string txt = "&" + Mathf.Clamp(ChannelValue(color.r, factor), 0, 255) + "&" +
+                            Mathf.Clamp(ChannelValue(color.g, factor), 0, 255) + "&" +
+                            Mathf.Clamp(ChannelValue(color.b, factor), 0, 255);
 						msg += txt;
 					}
                     // Gaps are sent as black lights after all the coloured ones, which fills out
@@ -168,7 +192,7 @@
 					for (int i = 0; i < numberOfLights; i++)
 					{
 						Color color = alternateCustomScreenInstantiator.GetLEDColor(i);
-						string txt = "&" + (int) (255 * color.r) + "&" + (int) (255 * color.g) + "&" + (int) (255 * color.b);
+						string txt = ColorText(color);
 						msg += txt;
 					}
                     Debug.Log("Sending message = " + msg);
